Once the raptor has died there is no way to bring it back through animation events. After the first death, "die" stays true through walk, run, idle and every other state except die_two. After die_two, the animator keeps the raptor_die_bools controller (or none, if that resource is missing), because nothing remembers the controller it replaced. I'd like a revive event that returns the raptor from either death to idle. It should clear both death flags and restore the controller die_two swapped out, so a raptor can be reused in a scene after it dies.

Each handler in this component follows the same pattern. It sets one Animator bool true and clears a fixed list of others, so only one state is requested at a time. The two deaths are the exception. "die" becomes true only in die(). The comment on walk says plainly that no ordinary state handler clears it, and only die_two() does. die_two() clears "die", sets its own flag, and then replaces raptor.runtimeAnimatorController with whatever Resources.Load("raptor_die_bools") returns. If the load fails, the value is null.

Together these leave a dead raptor in a one-way state. Take the sequence die, then walk. Today "die" is true and "walk" is true at the same time, and the raptor can never get "die" back to false except by dying the other way. Take die_two, then idle. Today the idle bools are written to the raptor_die_bools controller, or to nothing, because the original controller is gone. No field holds it, so nothing can put it back.

What I want is a handler named revive that animation events can call by name, as they call the others. It returns the raptor to idle from either death. The name matters because animation events find handlers by method name, so users will type it. It needs two things the file does not have today: a handler that clears both death flags, and a memory of the controller that die_two replaced.

For the memory I add two private fields next to the public raptor field. One is a RuntimeAnimatorController holding the controller from before die_two. The other is a bool that records whether a swap has happened. I want the bool because a null controller is a legitimate value to remember. A raptor could start with no controller, and I don't want "nothing stored" mixed up with "stored null".

Where to capture the original is the first real choice. Start() is the obvious spot, and it is empty today. But grabbing raptor.runtimeAnimatorController there would dereference raptor at startup. A raptor component whose Animator is not wired up would then throw in Start, where today it only fails if an event actually fires. Some setups assign raptor right after AddComponent, and I don't want startup order to become a concern for them. So I capture the controller lazily inside die_two(), just before the swap. That is the only moment it matters anyway.

Capturing inside die_two() brings an edge case. A second die_two without a revive in between would find raptor_die_bools already in place. Storing that would lose the real original. So the capture only happens while the swapped flag is false, and the flag is set in the same block. Repeated die_two calls keep the first controller they replaced. The Resources.Load line itself stays exactly as it is, null result included. If the load fails and the animator ends up with no controller, the stored original is still good, and revive can recover from that case too.

revive itself restores the stored controller first when the flag is set, then resets the field and the flag. After that it writes the full bool list: "idle" true and everything else false, including both "die" and "die_two". The order is deliberate. die_two's own comment notes that its SetBool calls went to the controller being replaced, because the swap comes after them. If revive wrote the bools first and then swapped, the same mistake would happen in reverse, and the restored controller would never see them. Restoring first means the restored controller receives idle. It also clears any leftover "die_two" or "die" that was written to it before the swap, whether or not Unity keeps parameter values across a controller change. I expect it probably resets them, but clearing explicitly makes that question irrelevant.

I considered adding "die" to the cleared list of every ordinary handler instead. That would make walk after die resurrect the raptor implicitly. That is a behaviour change for every existing event track, and the walk comment describes the current persistence as how things work. A single explicit revive keeps every existing handler's writes the same and makes coming back to life something an animator opts into.

Worked through with the new lines: die, then revive, leaves "die" false and "idle" true. The controller is untouched, because no swap happened and the flag is still false. die_two, then revive, puts the controller that was in place before die_two back on the animator. "die_two" and "die" end up false and "idle" true. The flag is cleared, so a later die_two records afresh. die_two, die_two, revive restores the first controller, not raptor_die_bools. revive on a raptor that never died touches no controller and behaves like idle(), except that it also clears "die".

A few comments become inaccurate and need new wording. The die_two summary claims it alone clears "die", which is no longer true once revive exists. It should also mention that the outgoing controller is remembered. The walk comment lists die_two as the only exception to "die" persisting, and revive joins it. The comment inside die_two gets a sentence explaining why only the first swap records the controller. In the class summary I add one line saying revive is the way back from either death. The existing line about one bool true and the rest cleared still holds for revive.

The die() comment, which says die() is the only place "die" becomes true and the two deaths exclude each other, stays accurate. revive only ever sets it false. I leave Start() empty.

For callers nothing shifts. The public raptor field keeps its name and type. The test helpers that assign events.raptor after AddComponent compile and behave as before. die_two still writes the same bools and loads the same resource. The new fields are private, and revive is private like the other handlers, since animation events reach private methods. One test case is probably keyed on die_two in some way I have not checked. It could count handlers or inspect the resulting controller, so it still has to be checked that an extra handler does not disturb it.

A test should pin down several points. First, after die then revive, GetBool("die") is false and GetBool("idle") is true. Second, after die_two then revive, runtimeAnimatorController is the same reference assigned before die_two. Third, two die_two calls before revive still restore the original. Fourth, revive on a raptor that never called die_two leaves runtimeAnimatorController untouched. These handlers are private, so such a test would probably invoke them the way animation events do, by name through SendMessage or reflection.

@@ -3,11 +3,15 @@
 
 /// <summary>
 /// Receives raptor animation events. Every handler sets one bool true and clears the others it
-/// lists, so only one state is requested at a time.
+/// lists, so only one state is requested at a time. revive is the way back from either death.
 /// </summary>
 public class events_raptor : MonoBehaviour {
 
     public Animator raptor;
+
+    // Controller the raptor had before die_two swapped it out; revive puts it back.
+    RuntimeAnimatorController controllerBeforeDieTwo;
+    bool dieTwoSwapped;
 
     // Use this for initialization
     void Start () {
@@ -17,8 +21,8 @@
     #region raptor
 
     /// <summary>
-    /// Of all the handlers, this one alone clears "die". It also swaps the controller after the
-    /// bools are written.
+    /// Apart from revive, this is the only handler that clears "die". It also swaps the controller
+    /// after the bools are written, remembering the one it replaces so revive can restore it.
     /// </summary>
     void die_two()
     {
@@ -40,13 +44,19 @@
         // Loads by name from a Resources folder. If no RuntimeAnimatorController named
         // raptor_die_bools is found there, the as cast yields null, and null is what gets
         // assigned. This runs after the SetBool calls above, so those values were written to the
-        // controller being replaced.
+        // controller being replaced. Only the first swap records the outgoing controller, so a
+        // second die_two does not overwrite it with raptor_die_bools.
+        if (!dieTwoSwapped)
+        {
+            controllerBeforeDieTwo = raptor.runtimeAnimatorController;
+            dieTwoSwapped = true;
+        }
         raptor.runtimeAnimatorController = Resources.Load("raptor_die_bools") as RuntimeAnimatorController;
     }
 
     /// <summary>
     /// "die" is absent from this list. A raptor whose "die" is true keeps it through walk, run,
-    /// idle and every other state handler except die_two.
+    /// idle and every other state handler except die_two and revive.
     /// </summary>
     void walk()
     {
@@ -302,5 +312,35 @@
         raptor.SetBool("die_two", false);
     }
 
+    /// <summary>
+    /// Brings the raptor back from either death into idle. If die_two swapped the controller, the
+    /// one it replaced is restored first, so the bools below are written to the restored
+    /// controller. Unlike every other handler, this one clears both "die" and die_two.
+    /// </summary>
+    void revive()
+    {
+        if (dieTwoSwapped)
+        {
+            raptor.runtimeAnimatorController = controllerBeforeDieTwo;
+            controllerBeforeDieTwo = null;
+            dieTwoSwapped = false;
+        }
+        raptor.SetBool("roar_down", false);
+        raptor.SetBool("walk", false);
+        raptor.SetBool("run", false);
+        raptor.SetBool("idle", true);
+        raptor.SetBool("roar", false);
+        raptor.SetBool("jump", false);
+        raptor.SetBool("attack", false);
+        raptor.SetBool("hit", false);
+        raptor.SetBool("die", false);
+        raptor.SetBool("roarB", false);
+        raptor.SetBool("hit_head", false);
+        raptor.SetBool("idle_angry", false);
+        raptor.SetBool("silence", false);
+        raptor.SetBool("jump_long", false);
+        raptor.SetBool("die_two", false);
+    }
+
     #endregion
 }
